The lube oil screen offers only one way to save, and a successful save always closes it. Someone working through many tanks has to reopen the screen after each save, or hold everything back for one large save at the end.

Please add a second save action that stores the list, updates the parent screen's totals as today, and leaves the screen open on freshly loaded rows, with the time of the last successful save available to show. While any save is running, neither save action should be available and the screen should not be closable. The existing save must still close the screen.

The save path here is short. Save discards the task from SaveLubOil, which awaits Items.Save(), and on true builds a dictionary with the two type entries and the two totals, sends it through the messenger with _parentId as the token, and calls CloseAfterSave. There is no branch that sends the totals and stays. Persisting work and leaving the screen are one step, and that is the gap to close.

The method also keeps no record that a save is under way. CanSave asks only whether some row is new or dirty, and those flags probably stay set until the service has answered, so the command can remain enabled during the await. CanClose looks only at Items and Items.IsBusy. The collection probably marks itself busy while saving, but this class does not guarantee it. With one action that closes the screen this is tolerable. With two actions over the same rows, pressing one and then the other could send the same new rows twice.

So I want one save routine with two outcomes, not two routines. SaveLubOil takes a boolean saying whether to close, Save passes true, and a new SaveAndContinue passes false. Copying the body for the second command would be quicker, but the message to the parent would then exist twice, and its keys have to match what the listener reads. I move it into SendTotals, with the same four keys, the same values and the same token.

The harder question is what staying open should mean for the rows. The simplest answer is to leave the current collection in place. I don't trust that: nothing here shows whether Items.Save() clears IsNew and IsDirty, or whether a new row receives its stored identity. If it does not, the save buttons stay enabled and the next save could insert the same tank again. Building a fresh collection from the service avoids depending on either.

To reload I need the vessel id, which Refresh currently holds in a local and forgets. I keep it in _vesselId and move the creation of the collection into LoadItems, used by both Refresh and the continue path. Calling Refresh again with a stored parameter is the alternative the code suggests, but it would also request the lube oil types again, and those do not change because a tank was saved. The constructor receives the navigation context and the id, and base.Refresh is handed only the parameter, so the collection probably starts its own loading on construction; that should be confirmed.

Replacing the collection means letting go of the old one properly. Cleanup already has the right sequence: unsubscribe RaiseCommandChanges, clean up the collection, set Items to null. Refresh does none of this today, so a second refresh would leave the earlier collection subscribed. I lift the sequence into ReleaseItems and call it from LoadItems and from Cleanup, so a replaced collection and a closed screen are treated alike.

Order matters inside SaveLubOil. The in-progress state has to be cleared before CloseAfterSave runs, because CanClose now refuses while a save is running and the close path probably consults it. A finally wrapped around the whole method would therefore risk blocking the ordinary save from closing. I put the try and finally around the await alone. If Items.Save() throws, the state is still reset and the exception ends in the discarded task, as it does now.

The totals must also go out before the reload. TotalCapacity and TotalWeight are read from Items, and a newly built collection has probably not finished loading at that moment. Sending afterwards could give the parent zero or partial figures. With SendTotals first, the parent receives the numbers of the collection that has just been saved, whichever action was used.

Take a vessel "V1" with parent "P1", one stored tank edited and one tank added. Under the present lines CanSave is true, Items.Save() returns true, the totals go out under "P1" and the screen closes. Under the new lines SaveCommand ends the same way. The continue action sends the same totals under "P1", records the time, and builds a new collection for "V1". Once that has loaded, no row should be new or dirty, so CanSave gives false until the next change.

Now take the same rows with Items.Save() returning false. Today nothing is sent and the screen stays as it is. That holds for both actions: the method returns before LastSavedOn is set, before any message and before any reload, so the entered values are not thrown away. Reloading on a refused save would be the worst mistake available here, and the early return rules it out.

Because the screen no longer disappears, the user needs some sign that the save succeeded. A nullable LastSavedOn is enough: null until a save succeeds, then the local time. Refresh sets it back to null, since it belongs to the vessel being shown and not to one opened earlier in the same instance. I leave wording and formatting to the view instead of producing a sentence here.

IsSaveInProgress calls RaiseCommandChanges from its setter, so both buttons are evaluated again when a save starts and when it ends. RaiseCommandChanges has to notify the second command as well, otherwise edits in the rows would enable only one button. After the reload I call it once more, because the rows behind CanSave have been replaced. The new command shares CanSave, so the two can never disagree about whether there is something to store.

Some things remain to check outside this class. The view needs a button bound to SaveAndContinueCommand. The listener on the parent can now receive totals several times during one visit, which should be harmless if it overwrites its figures but not if it adds them up. The navigation context's dirty state should also be clear after a continued save, or closing later could prompt for changes already stored. Rebuilding the rows probably loses the grid selection too, which I accept in exchange for correct row state. The locator resolves this view model from the container, and since the constructor is untouched that keeps working.

Tests should pin the sequence more than the individual properties. With a save held pending, both commands report that they cannot execute and CanClose is false. When it completes with true, the ordinary action closes after exactly one message, while the continue action sends one message, sets LastSavedOn and exposes a different collection instance. When it completes with false, Items is the same instance, no message is sent and LastSavedOn keeps its earlier value. A save that throws must leave IsSaveInProgress false. A second Refresh should leave the replaced collection without a subscription to this screen.

@@ -50,6 +50,26 @@
         /// </summary>
         private RelayCommand _saveCommand;
 
+        /// <summary>
+        ///     The save and continue command
+        /// </summary>
+        private RelayCommand _saveAndContinueCommand;
+
+        /// <summary>
+        ///     The id of the vessel whose lube oil list is shown
+        /// </summary>
+        private string _vesselId;
+
+        /// <summary>
+        ///     The save in progress flag
+        /// </summary>
+        private bool _isSaveInProgress;
+
+        /// <summary>
+        ///     The time of the last successful save
+        /// </summary>
+        private DateTime? _lastSavedOn;
+
         #endregion
 
         #region Public Properties
@@ -78,6 +98,35 @@
         }
 
         /// <summary>
+        ///     Gets the local time of the last successful save of the vessel shown.
+        /// </summary>
+        /// <value>
+        ///     The time of the last successful save; <c>null</c> when nothing has been saved yet.
+        /// </value>
+        public DateTime? LastSavedOn
+        {
+            get => _lastSavedOn;
+            private set => Set(() => LastSavedOn, ref _lastSavedOn, value);
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether a save is currently running.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if a save is running; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsSaveInProgress
+        {
+            get => _isSaveInProgress;
+            private set
+            {
+                Set(() => IsSaveInProgress, ref _isSaveInProgress, value);
+                // Both save commands depend on this state.
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets the lube oil type list.
         /// </summary>
         /// <value>
@@ -96,6 +145,14 @@
         ///     The save command.
         /// </value>
         public RelayCommand SaveCommand => _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
+
+        /// <summary>
+        ///     Gets the command that saves the list and keeps the screen open.
+        /// </summary>
+        /// <value>
+        ///     The save and continue command.
+        /// </value>
+        public RelayCommand SaveAndContinueCommand => _saveAndContinueCommand ?? (_saveAndContinueCommand = new RelayCommand(SaveAndContinue, CanSave));
 
         #endregion
 
@@ -142,17 +199,41 @@
             {
                 // Both "VesselId" and "ParentId" keys must be present, otherwise the indexer
                 // throws; any non-dictionary parameter skips loading entirely.
-                string id = (string)parentParameter["VesselId"];
+                _vesselId = (string)parentParameter["VesselId"];
                 _parentId = (string)parentParameter["ParentId"];
-                Items = new VesselLubOilCollectionViewModel(NavigationContext, id);
+                // The time belongs to the vessel shown, not to one opened earlier.
+                LastSavedOn = null;
+                LoadItems();
                 // Fire-and-forget; the lookup loads alongside the collection's own refresh, and
                 // errors other than cancellation are not observed here.
                 _ = GetLubeOilTypeDropDown();
-                // Subscribing lets edits inside the collection re-evaluate this screen's
-                // SaveCommand.
-                Items.RaiseExternalCommandChanges += RaiseCommandChanges;
             }
             base.Refresh(parameter);
+        }
+
+        /// <summary>
+        ///     Replaces the current collection with a fresh one for the vessel shown.
+        /// </summary>
+        private void LoadItems()
+        {
+            ReleaseItems();
+            Items = new VesselLubOilCollectionViewModel(NavigationContext, _vesselId);
+            // Subscribing lets edits inside the collection re-evaluate this screen's save
+            // commands.
+            Items.RaiseExternalCommandChanges += RaiseCommandChanges;
+        }
+
+        /// <summary>
+        ///     Detaches this screen from the current collection and cleans the collection up.
+        /// </summary>
+        private void ReleaseItems()
+        {
+            if (Items != null)
+            {
+                Items.RaiseExternalCommandChanges -= RaiseCommandChanges;
+                Items.Cleanup();
+                Items = null;
+            }
         }
 
         /// <summary>
@@ -187,13 +268,14 @@
         /// <returns>
         ///     <c>true</c> if this instance can close; otherwise, <c>false</c>.
         /// </returns>
-        public override bool CanClose() => Items != null && !Items.IsBusy; 
+        public override bool CanClose() => !IsSaveInProgress && Items != null && !Items.IsBusy;
 
         /// <summary>
         ///     Raises the command changes.
         /// </summary>
         public override void RaiseCommandChanges() {
             SaveCommand?.RaiseCanExecuteChanged();
+            SaveAndContinueCommand?.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
         #endregion
@@ -222,30 +304,84 @@
         {
             // Save is only enabled once some row is new or edited; deletions also count as long as
             // they mark the row dirty.
-            return Items != null && Items.Any(x => x.IsNew || x.IsDirty);
-        }
-        private void Save() {
+            // A running save disables both save commands, so the same rows are not sent twice.
+            return !IsSaveInProgress && Items != null && Items.Any(x => x.IsNew || x.IsDirty);
+        }
+
+        /// <summary>
+        ///     Saves the list and closes the screen when the save succeeds.
+        /// </summary>
+        private void Save()
+        {
             // The task is discarded; the result is handled inside SaveLubOil.
-            _ = SaveLubOil();
-        }
+            _ = SaveLubOil(true);
+        }
+
+        /// <summary>
+        ///     Saves the list and keeps the screen open on freshly loaded rows.
+        /// </summary>
+        private void SaveAndContinue()
+        {
+            // The task is discarded; the result is handled inside SaveLubOil.
+            _ = SaveLubOil(false);
+        }
+
         /// <summary>
         ///     Saves the Lube oil list
         /// </summary>
-        private async Task SaveLubOil() {
-            bool result = await Items.Save();
-            if (result) {
-                Dictionary<string, object> total = new Dictionary<string, object>();
-                // The parent screen receives these totals through the messenger using _parentId as
-                // the token, so only a listener registered with that same token gets them.
-                total.Add("OliType", "BunkerLubOil");
-                total.Add("OliSubType", EnumsHelper.GetDescription(VesselBunkerOilType.LubOil));
-                // Totals are read after the save, when never-saved deleted rows are gone, but they
-                // already excluded deleted rows.
-                total.Add("TotalVolume", Items.TotalCapacity);
-                total.Add("TotalWeight", Items.TotalWeight);
-                Messenger.Default.Send(total, _parentId);
+        /// <param name="closeWhenSaved">
+        ///     <c>true</c> to close the screen after a successful save; <c>false</c> to reload the
+        ///     list and stay on the screen.
+        /// </param>
+        private async Task SaveLubOil(bool closeWhenSaved)
+        {
+            bool result;
+            try
+            {
+                IsSaveInProgress = true;
+                result = await Items.Save();
+            }
+            finally
+            {
+                // Reset before closing, because CanClose refuses while a save is running.
+                IsSaveInProgress = false;
+            }
+
+            // A refused save leaves the rows as they are, so nothing the user entered is lost.
+            if (!result) return;
+
+            LastSavedOn = DateTime.Now;
+            // The totals must be sent before a reload replaces the collection they come from.
+            SendTotals();
+
+            if (closeWhenSaved)
+            {
                 CloseAfterSave();
             }
+            else
+            {
+                // Fresh rows carry their stored state, so a later save does not depend on flags
+                // left over from this one.
+                LoadItems();
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        ///     Sends the saved totals to the parent screen.
+        /// </summary>
+        private void SendTotals()
+        {
+            Dictionary<string, object> total = new Dictionary<string, object>();
+            // The parent screen receives these totals through the messenger using _parentId as
+            // the token, so only a listener registered with that same token gets them.
+            total.Add("OliType", "BunkerLubOil");
+            total.Add("OliSubType", EnumsHelper.GetDescription(VesselBunkerOilType.LubOil));
+            // Totals are read after the save, when never-saved deleted rows are gone, but they
+            // already excluded deleted rows.
+            total.Add("TotalVolume", Items.TotalCapacity);
+            total.Add("TotalWeight", Items.TotalWeight);
+            Messenger.Default.Send(total, _parentId);
         }
 
         #endregion
@@ -262,14 +398,14 @@
             // Unsubscribing from the context and the collection breaks the references that would
             // keep this view model alive after it closes.
             if (NavigationContext != null) NavigationContext.IsDirtyChanged -= NavigationContext_IsDirtyChanged;
-            if (Items != null) {
-                Items.RaiseExternalCommandChanges -= RaiseCommandChanges;
-                Items.Cleanup();
-                Items = null;
-            }
+            ReleaseItems();
             if (_saveCommand != null)
             {
                 _saveCommand = null;
+            }
+            if (_saveAndContinueCommand != null)
+            {
+                _saveAndContinueCommand = null;
             }
 
             base.Cleanup();
